Serving customers on the shop screen takes one tap per customer. When several are waiting at different slots, the player has to tap each one and gets a button sound, a label refresh and possibly an error notice for every tap. There is also no sign of how many customers are waiting beyond the list itself.

Wanted: a button on the shop screen that serves every waiting customer with one tap, in the order they arrived. It should show how many customers are waiting and be hidden when nobody waits. The player should be told once how much gold the sales brought. Customers who can no longer be served should leave as they do today, with one notice for them.

Today a customer arrives through `OnWaitCustomer`. It builds a list item labelled with the food's name and the price, wraps it in a `WaitingCustomer` and appends it to `m_Customers`. The only way to serve anyone is `OnCustomerItemTap`, which hands the tapped entry to `SellTo`. `SellTo` first removes the customer, then calls `SelfShopLogic.SellNow` with the slot, food and price. On an error it shows `PopUp.Notify(Global.L(error), "img-error")` and returns. On success it plays the button sound and refreshes the slot labels and the waiting gold. That is fine for one customer. With five of them, the player does five taps, hears five sounds, and the labels are rebuilt five times.

The feature has four parts:
- a button that serves everyone in one go;
- a count on that button that follows the list;
- one gold notice for the batch;
- one error notice if any customer could not be served.

The screen already has two buttons with this shape. `m_LabelGold` is a serialized `UILabel` whose object `SetGold` shows only while there is gold, and `OnGoldTap` is a private handler the scene presumably reaches by message. I follow the same pattern: a serialized `m_LabelSellAll`, a `SetSellAll` that mirrors `SetGold` (active while `m_Customers.Count > 0`, text formatted with "N0"), and a private `OnSellAllTap` handler. The button in the scene still has to be wired to that handler and given the label, as the gold button probably is.

Serving the batch must not behave differently from tapping customers one by one. So I take the two lines in `SellTo` that actually serve — `RemoveCustomer` followed by `SellNow` — and move them into a small `Serve` method that returns the `DataError`. `SellTo` calls it and keeps everything else exactly as before: on error the notice and an early return, otherwise the sound, `SetSlotLabels` and `SetGold`. A single tap gives the same result as now.

`OnSellAllTap` calls the same `Serve` for each customer. I considered a batch call on the logic side, but it would need something `SelfShopLogic` may not offer. It would also lose the per-customer price check that `SellNow` already does with `customer.Gold`, so reusing the existing call is safer.

The loop runs over a copy of `m_Customers`, for two reasons:
- `Serve` removes each customer from the list through `RemoveCustomer`, so iterating the live list would skip entries or throw.
- A sale may well lead the logic to announce a new customer through `onWaitCustomer`, which appends to `m_Customers` while the loop runs. With a copy, such a newcomer simply waits for the next tap instead of being served by a button press that happened before it arrived.

Customers are served in the order they came because `m_Customers` is kept in arrival order: `OnWaitCustomer` appends to it.

The feedback differs from single taps on purpose. The sound, `SetSlotLabels` and `SetGold` run once, and only if at least one sale succeeded, which I track with a `sold` counter. I do not infer that from the gold sum, because a customer told a price of 0 would still be a sale. The gold of the successful customers is summed from `customer.Gold`, the price each was told, and reported with `PopUp.NotifySold(gold)`. That is the notice `OnSoldFoodNotify` already uses for sales made while the game was away, so the player sees a familiar message.

Errors do not stop the batch. A customer whose slot's food was replaced or is gone leaves, exactly as in `SellTo`, since `Serve` removes before selling. I keep only the first error and show it after the gold notice. The alternative, one notice per failed customer, would bring back the noise the feature is meant to remove.

When the list is empty the handler returns at once without sound. That mirrors `OnSpecialTap`, which returns silently when there is no special order. The button should be hidden then anyway, but a stray message must not play a sound.

The count has to follow every change to `m_Customers`:
- `OnWaitCustomer` calls `SetSellAll` after `SetCustomerIndexes`, so a customer who arrives while this cached screen is hidden still updates the label. Setting a child object active under a hidden parent is harmless.
- `RemoveCustomer` calls it too, which covers single sales, batch sales and `LeaveCustomers`.
- `Set` calls it right after `LeaveCustomers`. `LeaveCustomers` only touches the label when it removes someone, and on a first showing with no customers the label must still be hidden.

`OnFocusBack` does not change the customer list, so it needs no call.

In a batch, `RemoveCustomer` now re-indexes the list and updates the label once per customer. That is quadratic in the number of customers, but the list is a handful of items at most and it keeps one code path for removal. I accept it rather than add a second, batch-only removal.

The class summary describes what each tap on the screen does. It gets the new button added so it stays true. The comment on `SellTo` still holds, since its behaviour is unchanged. `OnSellAllTap` gets its own summary describing the order, the gold notice, and that customers who cannot be served leave with one notice told afterwards.

Example one: three customers wait — slot 1 "Flat Bread 20", slot 1 "Flat Bread 20", slot 2 "Bread 30" — and slot 2's food has since been replaced through LineUp.
- Today: three taps. The first two each play the sound and refresh the labels. The third shows the error notice and nothing else. The gold label ends up 40 higher.
- With the new button: one tap. The first two sales succeed and the third returns an error. Then `sold` is 2 and `gold` is 40, so the sound plays once, the labels refresh once, `NotifySold(40)` is shown and then the one error notice. The count label goes from "3" to hidden as `RemoveCustomer` empties the list.

Example two: one customer waits and its food is fine. The tap serves it, `sold` is 1, and the player hears the sound and sees the sold notice for its price. The label disappears.

A test should pin down:
- that a single customer tap still behaves exactly as before, with no sold notice;
- that the batch serves customers in arrival order and notifies the summed gold of the successful ones only;
- that failures remove their customers and produce exactly one error notice;
- that the empty case does nothing;
- that a customer announced during the batch is left waiting with the count showing 1;
- that the count label tracks arrivals, removals and the `LeaveCustomers` pass on showing.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// Shop screen: one slot per car level (a tap opens LineUp to put a food of the truck on sale
-/// there), the customers waiting at the slots (a tap sells them one), the gold they paid waiting
-/// to be taken, the customers' orders (a tap opens the Order popup) and the special order (a tap
-/// opens the OrderSpecial popup).
+/// there), the customers waiting at the slots (a tap sells them one, the sell-all button, which
+/// shows how many wait, serves them all), the gold they paid waiting to be taken, the customers'
+/// orders (a tap opens the Order popup) and the special order (a tap opens the OrderSpecial popup).
 /// </summary>
 public class ShopController : SSController {
 
@@ -43,6 +43,9 @@
 
 	[SerializeField]
 	private UILabel m_LabelSpecial;
+
+	[SerializeField]
+	private UILabel m_LabelSellAll;
 
 	private List<UILabel> m_Slots = new List<UILabel>();
 	// The slot id of each object in m_Slots, by its number in the list.
@@ -116,6 +119,7 @@
 		SetSlots();
 		// Food sold while the game was away has no customer left to wait for it.
 		LeaveCustomers();
+		SetSellAll();
 		SetGold();
 		SetOrders();
 		SetSpecial();
@@ -207,6 +211,7 @@
 		customer.Object = obj;
 		m_Customers.Add(customer);
 		SetCustomerIndexes();
+		SetSellAll();
 	}
 
 	private void SetCustomerIndexes() {
@@ -220,6 +225,16 @@
 		customer.Object.transform.parent = null;
 		Destroy(customer.Object);
 		SetCustomerIndexes();
+		SetSellAll();
+	}
+
+	/// <summary>
+	/// The sell-all button shows how many customers wait, while there are some.
+	/// </summary>
+	private void SetSellAll() {
+		int count = m_Customers.Count;
+		m_LabelSellAll.gameObject.SetActive(count > 0);
+		m_LabelSellAll.text = count.ToString("N0");
 	}
 
 	/// <summary>
@@ -245,8 +260,7 @@
 	/// longer there (the slot's food was replaced or is gone) leaves with a notice.
 	/// </summary>
 	private void SellTo(WaitingCustomer customer) {
-		RemoveCustomer(customer);
-		DataError error = SelfShopLogic.SellNow(customer.SlotId, customer.FoodId, customer.Gold);
+		DataError error = Serve(customer);
 		if (error != DataError.NO_ERROR) {
 			PopUp.Notify(Global.L(error), "img-error");
 			return;
@@ -254,6 +268,49 @@
 		SoundManager.Instance.PlaySE(SE.BUTTON);
 		SetSlotLabels();
 		SetGold();
+	}
+
+	/// <summary>
+	/// The customer leaves its place and pays the price it was told, or leaves unserved when its
+	/// food is no longer there.
+	/// </summary>
+	private DataError Serve(WaitingCustomer customer) {
+		RemoveCustomer(customer);
+		return SelfShopLogic.SellNow(customer.SlotId, customer.FoodId, customer.Gold);
+	}
+
+	/// <summary>
+	/// Every waiting customer is served in the order they came, as if each were tapped: the gold
+	/// of those sold waits and the notice tells how much; those whose food is no longer there
+	/// leave, and the first reason one could not be served is told after.
+	/// </summary>
+	private void OnSellAllTap() {
+		if (m_Customers.Count == 0) {
+			return;
+		}
+		// Served from a copy: a customer called in by one of these sales waits for a later tap.
+		var customers = new List<WaitingCustomer>(m_Customers);
+		int sold = 0;
+		int gold = 0;
+		DataError firstError = DataError.NO_ERROR;
+		foreach (var customer in customers) {
+			DataError error = Serve(customer);
+			if (error == DataError.NO_ERROR) {
+				sold++;
+				gold += customer.Gold;
+			} else if (firstError == DataError.NO_ERROR) {
+				firstError = error;
+			}
+		}
+		if (sold > 0) {
+			SoundManager.Instance.PlaySE(SE.BUTTON);
+			SetSlotLabels();
+			SetGold();
+			PopUp.NotifySold(gold);
+		}
+		if (firstError != DataError.NO_ERROR) {
+			PopUp.Notify(Global.L(firstError), "img-error");
+		}
 	}
 
 	/// <summary>
